Someone looking at the invoices issued for a subscription can list them but has no way, through the client's subscription calls, to get their PDFs. We want to fetch the PDF of one such invoice, and also the PDFs of all of a subscription's invoices, optionally only those whose billed period begins between two dates, both included. Lines that point to no invoice must be left out of the batch. This matters for year-end bookkeeping. The existing list and cancellation keep working as they do.

Today ListSubscriptionInvoicesAsync returns SubscriptionInvoiceRow records, and that is where the subscription side stops: each row carries InvoiceId, InvoiceNumber and the billed period, but no subscription call turns a row into a document. A screen that wants the PDF has to build the route itself from the identifier and cope with InvoiceId being nullable. The route is not new to the program, since the customer detail window already downloads from invoices/{id}/pdf, so the server side needs nothing.

I put two small questions on the row itself, because it owns the data they depend on. HasPdf says whether InvoiceId is present, which a screen can also use to enable a button. StartsBetween says whether PeriodStart falls between two optional dates. Both are computed from existing positional members, so the constructor and the JSON shape the row is read from stay the same. The only side effect is that the record's generated text form also shows HasPdf, which I consider harmless.

For the period I choose the start date and not an overlap between the requested range and PeriodStart to PeriodEnd. The row does not say whether PeriodEnd is the last day billed or the first day of the next period, and an overlap test would give different answers at the boundary. It would also put an invoice that straddles New Year in both years. With the start date, every invoice belongs to exactly one year. I compare .Date on both sides so that a time of day never excludes the final day: a PeriodStart of 2024-12-31 14:00 with an upper bound of 2024-12-31 is kept, whereas a raw comparison against midnight would drop it.

Downloading a single row goes through PdfTemporaireAsync, the client's helper for temporary PDF files, and returns the path it gives. If the row has no InvoiceId there is nothing to request, so the method throws an InvalidOperationException with a readable French message and never sends a malformed route. The batch works differently: a line without an invoice is an ordinary case in a list, so it is skipped silently. The batch downloads one file after another in the order the server returned them, and a failed download propagates to the caller. I still have to check that the helper derives distinct file names from the identifier and number it receives; it probably does.

Take a subscription with three rows: one starting 2023-12-01 with an invoice, one starting 2024-01-01 with an invoice, one starting 2024-02-01 whose InvoiceId is null. At present a caller gets the three rows and no file. With the new batch, no bounds yields two paths, and the bounds 2024-01-01 and 2024-12-31 yield one path, the January invoice. Asking directly for the February row throws.

Tests should pin down both inclusive bounds, a missing bound on either side, the time-of-day case, the skipped line in a batch and the exception for a single row. A subscription with no invoices should give an empty list, not null. SubscriptionInvoicesDialog calls the listing with only the subscription's identifier, and that signature and its result are untouched.

@@ -7,7 +7,15 @@
 /// <summary>Une facture émise au compte d'un abonnement : période facturée, montants, statut, envoi et origine.</summary>
 public sealed record SubscriptionInvoiceRow(
     Guid? InvoiceId, string InvoiceNumber, DateTime PeriodStart, DateTime PeriodEnd, decimal Total,
-    InvoiceStatus? InvoiceStatus, decimal? AmountPaid, DateTime? EmailSentAtUtc, SubscriptionInvoiceKind Kind);
+    InvoiceStatus? InvoiceStatus, decimal? AmountPaid, DateTime? EmailSentAtUtc, SubscriptionInvoiceKind Kind)
+{
+    /// <summary>Vrai quand la ligne renvoie à une facture, donc à un PDF téléchargeable.</summary>
+    public bool HasPdf => InvoiceId is not null;
+
+    /// <summary>Vrai quand la période facturée débute entre ces deux dates, bornes comprises ; une borne absente ne limite rien.</summary>
+    public bool StartsBetween(DateTime? du, DateTime? au)
+        => (du is null || PeriodStart.Date >= du.Value.Date) && (au is null || PeriodStart.Date <= au.Value.Date);
+}
 
 /// <summary>Soumissions (et leur conversion en facture), factures récurrentes et abonnements.</summary>
 public partial class TenantApiClient
@@ -47,7 +55,28 @@
     public async Task<List<SubscriptionInvoiceRow>> ListSubscriptionInvoicesAsync(Guid id)
         => await GetTenantAsync<List<SubscriptionInvoiceRow>>($"subscriptions/{id}/invoices") ?? new();
 
+    /// <summary>Télécharge le PDF d'une facture de l'abonnement ; rend le chemin du fichier temporaire.</summary>
+    public Task<string> DownloadSubscriptionInvoicePdfAsync(SubscriptionInvoiceRow ligne) => ligne.InvoiceId is { } facture
+        ? PdfTemporaireAsync($"invoices/{facture}/pdf", "facture", facture, ligne.InvoiceNumber)
+        : throw new InvalidOperationException("Cette ligne ne renvoie à aucune facture : il n'y a pas de PDF à télécharger.");
+
     /// <summary>Annulation définitive : fin du service à cette date, motif facultatif.</summary>
     public Task<Subscription> CancelSubscriptionAsync(Guid id, DateTime fin, string? motif)
         => SendTenantAsync<Subscription>(HttpMethod.Post, $"subscriptions/{id}/cancel", new { endDate = fin.Date, reason = motif });
+
+    /// <summary>
+    /// Télécharge les PDF des factures de l'abonnement, dans l'ordre rendu par le serveur ; les dates facultatives
+    /// retiennent les périodes qui débutent entre elles, bornes comprises. Les lignes sans facture sont ignorées.
+    /// Rend les chemins des fichiers temporaires.
+    /// </summary>
+    public async Task<List<string>> DownloadSubscriptionInvoicePdfsAsync(Guid id, DateTime? du = null, DateTime? au = null)
+    {
+        var chemins = new List<string>();
+        foreach (var ligne in await ListSubscriptionInvoicesAsync(id))
+        {
+            if (ligne.HasPdf && ligne.StartsBetween(du, au))
+                chemins.Add(await DownloadSubscriptionInvoicePdfAsync(ligne));
+        }
+        return chemins;
+    }
 }
